The daily reward panel fails quietly when its stored data is off. If the day number is outside 1 to 7, which can happen because Start wraps a counter above 7 to 0, a reward click pays nothing. It still plays the celebration and closes the panel, so the player sees a claim that never happened. A click that arrives after the reward is already claimed pays the coins a second time. An unknown reward state in Start is ignored without a word. Each of these cases should be refused or reported clearly, with the offending value named.

The panel keeps two integers in `gameStats`. `RewardDailyChallenge` is the reward state: 0 means locked, 1 unlocked and 2 claimed. `GetRewardDailyChallenge` is the day number, and its payout table runs from day 1 to day 7. `Start` reads the state and toggles `lockbtn` or hides `rewardBtn`. `rewardBtnClick` switches on the day, adds coins, sets the state to 2 and hides the button. After that switch it always updates the main menu coin label, turns on `doneParticle`, plays `alphabetSound` and schedules the close.

The first weak spot is the day switch. It has no default, and the comment above it says so plainly: any other value pays nothing but still runs the label, particle and sound steps. This case is not hypothetical. `Start` itself sets the day to 0 whenever it is above 7, and 0 is not in the table. Take a stored day of 8. `Start` turns it into 0. A click then adds nothing, leaves the state unchanged, rewrites the label with the same total, shows the particle, plays the sound and closes the panel a second later. To the player this looks exactly like a successful claim. Nothing in the log explains why the coins did not move.

I want a bad day number to stop early and say so. Adding a `default` that calls `Debug.LogError` with the day value and the expected range, then returns, skips the label, particle, sound and `Invoke` steps. Nothing then pretends to succeed. I read the day once into a local `rewardDay` so the message names the same value the switch tested. I considered checking the range before the switch instead. The default case keeps the valid days and the failure in one place and needs no second copy of the bounds. Returning leaves the panel open with the reward button still visible. The player can probably still leave through the close button that calls `CloseDailyChallengeBtn`, so nobody gets stuck. The reward state stays as it was, and the message says that.

The second gap is a repeat claim. Each paying case sets the state to 2, and `Start` hides the button for state 2. But the handler never checks the state itself. Any call that reaches it while the state is already 2 pays the full amount again. With day 3 and state 2, today's code adds another 3000 coins. I want a guard at the top of `rewardBtnClick`: if the state is 2, log a warning naming the day, call `RewardGain()` so the button is hidden again, and return. I only refuse state 2. The locked state 0 is probably cleared by other code that turns `lockbtn` off directly, and I cannot be sure it always writes state 1 as well. Refusing state 0 could block legitimate claims, so I leave it alone.

The third gap is in `Start`. Its comment says any other state value changes nothing, and the switch has no default, so a corrupt state leaves both buttons in whatever state the scene had. I keep that behaviour, because forcing a choice could unlock or hide something wrongly. I add a `default` that logs a warning naming the value and the expected 0, 1 or 2. I read the state into a local `rewardState` so the message prints exactly what was tested. The comment is reworded to describe the warning.

The last spot is `Invoke("DisalbeParticle",1f)`. The comment already admits that renaming the method means changing the string too. A stale string is only reported by Unity at run time, once the click has already happened. In that case the particle would stay on and the panel would never close. Switching to `nameof(DisalbeParticle)` turns that mistake into a compile error. The method name itself stays, because other code or inspector wiring may refer to it, and the call keeps the same one-second delay. The comment is rewritten so it no longer talks about a string.

Valid claims run as before. With state 1 and day 3, a click adds 3000, sets the state to 2, hides the button, updates the label, shows the particle, plays the sound and schedules the close. The new lines only add the default branch and the state check around that path. Day 7 still pays 10000, and `Start` still shows or hides `lockbtn` for states 0 and 1 as before.

All messages use `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using is needed. Each message starts with the class name so it can be found in a busy console. The repeat claim and the unknown state are warnings, because the panel stays consistent. The missing payout is an error, because a player pressed a reward button and got nothing.

A test should pin four things down. With state 2 and day 3, a click leaves `CoinsCount` unchanged and `rewardBtn` inactive. With state 1 and day 0, a click leaves `CoinsCount` and the state unchanged and `doneParticle` inactive. With state 1 and day 5, a click still adds 6000 and sets the state to 2. A state of 5 in `Start` leaves `lockbtn` and `rewardBtn` as they were.

@@ -48,8 +48,10 @@
 
         // RewardDailyChallenge acts as the reward state. A value of 0 shows the lock overlay and 1
         // hides it. A value of 2 means the reward was already claimed and hides the reward button.
-        // Any other value changes nothing.
-        switch (GameManager.Instance.gameStats.RewardDailyChallenge)
+        // Any other value leaves both buttons as they are and logs a warning naming the value,
+        // since it means the stored reward state is corrupt or was written by other code.
+        int rewardState = GameManager.Instance.gameStats.RewardDailyChallenge;
+        switch (rewardState)
         {
             case 0:
                 lockbtn.SetActive(true);
@@ -61,6 +63,11 @@
 
             case 2:
                 RewardGain();
+                break;
+
+            default:
+                Debug.LogWarning("DailyMissionPanelScript: unknown RewardDailyChallenge state " + rewardState +
+                                 " (expected 0, 1 or 2); lock and reward buttons left unchanged.");
                 break;
 
         }
@@ -86,10 +93,23 @@
 
     public void rewardBtnClick()
     {
+        // A reward state of 2 means this day's reward was already paid. Paying again would hand
+        // out the coins twice, so the click is refused with a warning instead.
+        if (GameManager.Instance.gameStats.RewardDailyChallenge == 2)
+        {
+            Debug.LogWarning("DailyMissionPanelScript: reward for day " +
+                             GameManager.Instance.gameStats.GetRewardDailyChallenge +
+                             " was already claimed; ignoring the reward click.");
+            RewardGain();
+            return;
+        }
+
         // GetRewardDailyChallenge is the day number, and payouts climb from 1000 coins on day 1 to
-        // 10000 on day 7. Any other value pays nothing but still runs the label, particle and
-        // sound steps below.
-        switch (GameManager.Instance.gameStats.GetRewardDailyChallenge)
+        // 10000 on day 7. Any other value pays nothing, logs an error naming the day and stops
+        // before the label, particle, sound and close steps below, so a bad day number does not
+        // look like a successful claim.
+        int rewardDay = GameManager.Instance.gameStats.GetRewardDailyChallenge;
+        switch (rewardDay)
         {
             case 1:
                 GameManager.Instance.gameStats.CoinsCount += 1000;
@@ -132,6 +152,11 @@
                 GameManager.Instance.gameStats.RewardDailyChallenge = 2;
                 RewardGain();
                 break;
+
+            default:
+                Debug.LogError("DailyMissionPanelScript: no daily reward is defined for day " + rewardDay +
+                               " (expected 1 to 7); no coins were paid and the reward state is unchanged.");
+                return;
         }
         
 
@@ -142,8 +167,9 @@
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.alphabetSound);
 
         // Invoke finds the method by name after one second, so the particle shows before it is
-        // hidden and the panel closes. Renaming DisalbeParticle means changing this string too.
-        Invoke("DisalbeParticle",1f);
+        // hidden and the panel closes. nameof keeps the name checked by the compiler, so renaming
+        // DisalbeParticle cannot leave a stale string that Unity would only report at run time.
+        Invoke(nameof(DisalbeParticle),1f);
 
     }
     void DisalbeParticle()
